Mail from a folder named like one of Gmail's own labels, such as "Inbox", "Sent" or "Trash", fails to import. So does mail from a folder with an empty path. Either the label lookup finds nothing and Gmail refuses the new label, or the lookup breaks outright, and the item is lost. Such mail should go under Gmail's matching system label. Mail whose folder has no usable path should import without a label, and addItem then reports success.

Every mail goes through addMail, which attaches exactly one label: the id that getLabelId returns for the folder path. On a cache miss, getLabelId lists the user's labels and accepts only an exact, case-sensitive name match. If nothing matches, it creates a label with that name. The listing includes Gmail's system labels, but their names are upper-case ids such as INBOX, SENT and TRASH. A folder path of "Inbox" therefore never matches. The code then tries to create a label called "Inbox", which Gmail refuses because it reserves those names regardless of case. The exception reaches addItem, is logged, and the item is reported as failed. An empty folder path fails the same way at the create call. A null path fails even earlier: the dictionary lookup throws ArgumentNullException.

Inside the listing loop I keep the exact match first and unchanged, so existing user labels still resolve as before. Alongside it I remember a label whose Type is "system" and whose name equals the path when compared with OrdinalIgnoreCase. If no exact match exists, that system id is used, and only when both are missing is a label created. I considered hard-coding the reserved names or upper-casing the path. Reading the Type that Gmail already returns avoids keeping a list that could drift. Upper-casing every path would also change which user labels match, and labels already created under mixed-case names must keep resolving. The resolved system id is cached under the folder path like any other id, so later mails from "Inbox" skip the listing.

For the missing path, addMail now checks the folder path with String.IsNullOrWhiteSpace. When the path is null, empty or blank, it leaves LabelIds unset instead of asking for a label. Gmail imports such a message without a user label, which is better than dropping it. A caller will notice the difference: addItem now returns true with an ItemID for these items, where before it returned false. The existing comment that says exactly one label is attached is wrong after this, so I reword it. The getLabelId summary also needs to describe the new fallback step.

Some edge cases need care. If the path is exactly "INBOX", the exact match still wins, as it does today. If several labels match exactly, the last one is still taken. A user label cannot share a reserved name, so the two kinds of match should not compete. Paths that only contain a reserved word, such as "Inbox/Work", still compare unequal and still get a user label. Tests should cover "Inbox" resolving to the INBOX id without a create call, an exact user label winning, and an empty path importing with no LabelIds.

Take folder path "Inbox". Today the listing returns INBOX, no name equals "Inbox", Labels.Create("Inbox") is refused, and addItem returns false. With the new lines, strSystemLabelId becomes "INBOX", the mail is imported under INBOX, and "Inbox" is cached with that id. Now take folder path "". Today the listing finds nothing, Create with an empty name fails, and the result is false. With the new lines, no label is looked up, the message is imported, and addItem returns true.

@@ -180,15 +180,19 @@
             Message objMessage = new Message();
             // Gmail takes the RFC 822 text base64url encoded.
             objMessage.Raw = Convert.ToBase64String(Encoding.UTF8.GetBytes(strMail)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            // Exactly one label is attached, the folder path's; no other label is added here.
-            objMessage.LabelIds = new List<string> { getLabelId(p_objFolder.m_folderPath) };
+            // At most one label is attached, the folder path's; no other label is added here. A
+            // folder without a usable path gets no label, since Gmail refuses an empty label name.
+            string strLabelName = p_objFolder.m_folderPath;
+            if (!String.IsNullOrWhiteSpace(strLabelName))
+                objMessage.LabelIds = new List<string> { getLabelId(strLabelName) };
             return m_MailService.Users.Messages.Import(objMessage, "me").Execute().Id;
         }
 
         /// <summary>
         /// Cache first. On a miss, all of the user's labels are listed and an exact, case-sensitive
-        /// name match is taken (the last one if several match); otherwise the label is created.
-        /// Either way the id is cached for this engine's lifetime.
+        /// name match is taken (the last one if several match); failing that, a system label whose
+        /// name matches ignoring case; otherwise the label is created. Either way the id is cached
+        /// for this engine's lifetime.
         /// </summary>
         private string getLabelId(string p_strLabelName)
         {
@@ -199,11 +203,19 @@
             // Labels is null when the user has no labels, so that case is treated as an empty
             // list.
             IList<Label> objLabels = m_MailService.Users.Labels.List("me").Execute().Labels ?? new List<Label>();
+            string strSystemLabelId = null;
             foreach (Label objLabel in objLabels)
             {
                 if (objLabel.Name == p_strLabelName)
                     strLabelId = objLabel.Id;
-            }
+                // Gmail's own labels (INBOX, SENT, TRASH and so on) reserve their names in any
+                // case, so creating "Inbox" is refused; a folder named like one of them goes
+                // under that system label instead.
+                else if (objLabel.Type == "system" && String.Equals(objLabel.Name, p_strLabelName, StringComparison.OrdinalIgnoreCase))
+                    strSystemLabelId = objLabel.Id;
+            }
+            if (strLabelId == null)
+                strLabelId = strSystemLabelId;
             if (strLabelId == null)
                 strLabelId = m_MailService.Users.Labels.Create(new Label { Name = p_strLabelName }, "me").Execute().Id;
             m_objLabelIds[p_strLabelName] = strLabelId;
